The start screen reacts badly to repeated or held input. A quick double tap on Start runs the whole start sequence twice: the state is set twice, the interstitial is requested twice, the tutorial counter goes up twice and a second fade is queued. The store buttons also stay live while the panel fades out. Holding the back key re-runs the Home handling on every frame, so the exit prompt can be followed at once by quitting the app. A start should be accepted once per showing of the panel, and each back-key press should act only once.

Today `StartPlayGame` has no memory of having run. Each call sets `MainState` to `Ingame`, plays the click and calls `AdsController.Instance.ShowInterstitial(0)`. It then reads the timer setting, may enable the tutorial and store `time + 1`, and finally calls `MainCanvas.Main.faderScript.FadeOutPanel(group, StartMove)`. Level 1 is only requested when that fade calls back into `StartMove`. So there is a window, as long as the fade, in which the Start button still exists and can be pressed again.

Here is a concrete case. The stored timer is 3 and the player double-taps Start. The first call reads 3, enables the tutorial and saves 4. The second call reads 4, which is still below 5, so it enables the tutorial again and saves 5. One game has used up two of the five tutorial showings. Both calls also ask for an interstitial and queue a fade with `StartMove` as its callback, so `grid.NewLevel(1)` probably runs twice. With the change, the second tap returns before touching anything, the saved value is 4, and there is one interstitial request and one fade.

The back key has a related problem. `Update` tests `Input.GetKey(KeyCode.Escape)`, and the comment above it already says this is true on every frame the key is held. In `Home` the script calls `MainCanvas.Main.exit.StartWait()`. That call probably moves the state to `Exit`. If it does, the very next frame with the key still down reaches the `Exit` branch and calls `Application.Quit()`. One press held a little too long can close the game without the player ever seeing the exit prompt. Even if the state does not change, `StartWait` is called again on each frame while the key is down.

For the back key the fix is `Input.GetKeyDown`. It is true only on the frame the key goes down. A first press in `Home` opens the exit wait, and only a separate press in `Exit` quits. I choose this over a timer or a debounce counter. The engine already tells us which frame is a press, and the two-press exit flow is what the branches in `Update` clearly intend. I rewrite the comment above the check, because its statement about held keys stops being true.

For Start I add a private `isStarting` flag. `StartPlayGame` sets it before doing anything else and returns early if it is already set. I considered putting the check in `Midle` or in the button wiring. `StartPlayGame` is the single place every start passes through, though: the button calls it directly, and `Reset(false)` reaches it through `Midle`. Guarding it there covers both paths, including a replay that arrives while a fade is still running.

A flag alone only stops the sequence from running twice. The panel's buttons would still react visually and accept clicks. So when a start is accepted I also switch the panel's `CanvasGroup` to non-interactable and stop it blocking raycasts, through a small `SetInteractable` helper. The script already holds `group` and passes it to the fader, so this needs nothing new. `FadeOutPanel` may already change these properties itself; if so, setting them first does no harm. Disabling raycasts as well as interaction matters because a panel fading to nothing should not swallow taps meant for whatever shows beneath it.

The flag is cleared in `StartMove`, right before `NewLevel(1)` is requested, because at that point the start sequence is complete. I deliberately do not turn input back on there. The panel has just faded out, and making an invisible panel interactable and raycast-blocking again would let it catch taps during play. Input comes back when the panel is shown again.

Showing the panel goes through `SetActive`. `Reset` always ends with `SetActive(isActive)`, and `MainCanvas` calls `startGame.Reset(!replay)`, so coming back to the start screen arrives as `SetActive(true)`. That is where I restore `interactable` and `blocksRaycasts` and clear `isStarting` as well. That last part covers one edge: if a fade is ever cut short and never calls back, the flag would otherwise stay set. A later showing of the start screen would then refuse every start. Clearing it on show means each showing of the panel accepts one start. `SetActive(false)` behaves as it does today.

`Reset(false)` keeps its current order: `Midle` first, then `CheckSound`, then `SetActive(false)`. `StartPlayGame` now disables input on `group`, and the panel is then hidden. The fade callback lives with the fader, not with this object. So `StartMove` should probably still run after the object is deactivated, just as it does now. The summary on `Reset` gains a sentence saying that passing true makes the panel take input again.

`MoreClick` and `RateClick` open store pages through `Application.OpenURL`. Leaving the app for a browser halfway through the start transition is never wanted. The disabled `CanvasGroup` already stops these buttons on the start panel. I still add an early return on `isStarting` to both handlers, because they are public and can be invoked without going through the canvas. Pressing them directly, with no start pending, behaves exactly as before.

I leave `SoundClick` alone on purpose. The three icons `sound1`, `sound2` and `sound3` suggest the sound toggle appears on more than one screen, and at least one of them is built on the start panel itself. Toggling sound during the fade does nothing harmful. Blocking it could stop the toggle on another panel that has nothing to do with starting. `CheckSound` is untouched for the same reason.

The header comment at the top of the file describes what the script drives. I add one sentence there: while a start is in progress, further starts and the store links are ignored. That keeps the overview accurate for the next reader. The rest of the header stays true: the state is set, the tutorial decided, the panel faded, and level 1 loaded after the fade.

None of the public names change. `Reset`, `StartPlayGame`, `SetActive`, `MoreClick`, `RateClick`, `SoundClick` and `CheckSound` keep their signatures. The fields `rec`, `group`, `soundOn`, `soundOff` and the sound images are still assigned from outside as before. Pressing StartPlayGame once and letting frames run, pressing SoundClick, and pressing MoreClick and RateClick on a fresh panel all reach the same calls as today. The settings keys and the stored values are untouched. The tutorial count still goes from 0 to 5 with one increment per accepted start.

Tests should cover several cases. Calling `StartPlayGame` twice before the fade completes should raise the stored timer by exactly one and show the interstitial once. After the fade callback, `isStarting` should be clear but the group should stay non-interactable until the panel is shown again. `Reset(true)` should leave the group interactable and raycast-blocking. Holding Escape across several frames in `Home` should call `StartWait` once and never quit; a second, separate press in `Exit` should quit. `MoreClick` should do nothing while a start is pending and open the page when none is.

@@ -2,7 +2,8 @@
  * Drives the start screen: starting a game, keeping the three sound icons in step with the stored
  * sound setting, handling the back key and opening store pages. Starting a game sets the in-game
  * state and decides whether to show the tutorial. It then fades the panel out, and level 1 is only
- * loaded once that fade finishes.
+ * loaded once that fade finishes. While a start is in progress, further starts and the store links
+ * are ignored and the panel takes no input until it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,13 @@
     public Image sound1, sound2, sound3;
     public Sprite soundOn, soundOff;
 
+    // Set when a start is accepted and cleared once level 1 has been requested or the panel is shown
+    // again. While it is set, further starts and store links are ignored.
+    bool isStarting;
+
     /// <summary>
     /// Passing false does more than hide the panel: it first starts a new game through Midle, then
-    /// hides it.
+    /// hides it. Passing true shows the panel and lets it take input again.
     /// </summary>
     public void Reset(bool isActive)
     {
@@ -50,6 +55,15 @@
 
     public void StartPlayGame()
     {
+        // A second tap, or a replay arriving while the fade is still running, would set the state,
+        // ask for an interstitial, count a tutorial showing and queue another fade a second time.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+        // Keep the fading panel from reacting to taps or catching them for what lies beneath it.
+        SetInteractable(false);
         MainState.SetState(MainState.State.Ingame);
 		MainAudio.Main.PlaySound (TypeAudio.Click);
         Debug.Log("qc 1");
@@ -71,15 +85,18 @@
 
     void StartMove()
     {
+        // The start is complete. Input stays off here because the panel has just faded out; it comes
+        // back when the panel is shown again.
+        isStarting = false;
         MainObjControl.Instance.grid.NewLevel(1);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // GetKey is true on every frame the key is held, so this check runs again each frame while
-        // Escape stays down.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame Escape goes down, so holding the key acts once: a
+        // press in Home opens the exit wait, and only a separate press in Exit quits.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
 			if (MainState.state == MainState.State.Home)
             {
@@ -99,11 +116,28 @@
 
     public void SetActive(bool isActive)
     {
+        if (isActive)
+        {
+            // A shown start screen accepts one new start, even if an earlier fade never called back.
+            isStarting = false;
+            SetInteractable(true);
+        }
         gameObject.SetActive(isActive);
+    }
+
+    void SetInteractable(bool canInteract)
+    {
+        group.interactable = canInteract;
+        group.blocksRaycasts = canInteract;
     }
 
     public void MoreClick()
     {
+        // Leaving for the store halfway through the start transition is never wanted.
+        if (isStarting)
+        {
+            return;
+        }
         MainAudio.Main.PlaySound(TypeAudio.Click);
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games");
     }
@@ -131,6 +165,10 @@
     }
     public void RateClick()
     {
+        if (isStarting)
+        {
+            return;
+        }
         MainAudio.Main.PlaySound(TypeAudio.Click);
         Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
     }
